When a player picks one machine and then another while the first is still downloading, both can open: whichever download finishes first opens, even though the player has moved on. Picking the same machine twice also announces the download as started again and asks for it again. Only the machine picked most recently through a stage opener should open by itself; earlier picks should finish downloading and report completion as usual. Picking a machine that the opener is already downloading should just show its last known progress. Downloads started elsewhere, and lobby bundles, should behave as they do now.

The class turns a player's choice of stage into either an immediate opening or a download followed by an opening. The weakness is that it forgets the choice as soon as the download is requested. startOpenStageRequest looks up the requirements, checks whether the bundles are loaded, possibly fires OnStageDownloadStarted and calls DownloadAssetBundlesForStage. Nothing records that this opener asked for that stage, or that a different stage was asked for afterwards.

The consequence shows in onStageDownload_completd. For a successful download, a machine stage opens when shouldOpenStage(info) agrees and the bundle type is Machine. The owner's predicate receives the completion info, and it may or may not know that the player has since chosen something else. The opener does know the order of the requests, because every one passes through startOpenStageRequest, so it is the natural place to settle which choice still counts.

Take a concrete case with two machine stages, "pirates" and "jungle", neither loaded, and a predicate that returns true. The player asks for "pirates", then "jungle". Under the present lines, when "pirates" finishes, the condition is true and OpenStage("pirates") runs, although "jungle" was the last choice. When "jungle" finishes, OpenStage("jungle") runs too. With the new lines, lastRequestedStage is "jungle" when "pirates" finishes, so isSuperseded returns true and "pirates" does not open. When "jungle" finishes, the names match and it opens.

The second gap is the repeated pick. If "pirates" is requested again while its download runs, the present else branch asks needToDownloadStage again, fires the started callback again if the answer is still yes, and calls DownloadAssetBundlesForStage a second time. An owner that resets a progress display on the started callback would probably show the download jumping back. Now the second call finds a pending request and, if the last reported progress was 40, relays 40 through OnStageDownloadProgressChange. If no progress has come in yet, nothing is relayed, because a made-up zero would be a claim the manager never made.

Both problems come from the same missing fact, so I add one small record of it: a private StageDownloadRequest per download asked for through this opener, holding the stage name and the latest progress, plus the name of the stage asked for last. A single "current stage" field would not do. It could tell which stage should open, but not whether an earlier one is still downloading, and that is what the repeated pick needs.

I considered leaving the decision to shouldOpenStage. That would put the same bookkeeping in every owner, and there are two: the lobby and the stage unlock screen each build their own opener with their own predicate. I also considered ignoring every completion this opener did not request. That would be stricter, but it would change what owners hear about downloads started elsewhere, and some of them may depend on it. A completion with no matching request is therefore never treated as superseded and goes through the same condition as today.

This also limits the scope. The order of choices is known per opener, not across the whole program. If one opener downloads "pirates" and a different one is then asked for "jungle", the first still regards "pirates" as its latest choice. Sharing the order between openers would need state that outlives them, and I see no reason to go that far here.

Lobby bundles keep their rule. The comment beside the condition says that a lobby bundle replaces the current scene whatever the predicate returns, and I add the supersession test only to the machine side. I keep shouldOpenStage(info) as the first operand, so it is still called for every successful download, and an owner that does some work in it sees the same calls.

The timing of the bookkeeping matters. The request has to be remembered before DownloadAssetBundlesForStage is called, because the manager might report a result before that call returns. Added afterwards, the entry would never be settled, and every later pick of that stage would be taken for a repeat. In the other direction, the completion handler takes the entry out before any callback runs, so an owner that responds to a failure by asking for the same stage again gets a real new download.

Whether a stage is superseded is judged at the point of opening, not when the handler starts. If the owner responds to a completion by asking for yet another stage, that newer choice wins, which matches the rule the player would expect.

A stage that is already loaded also counts as a choice. If "jungle" is downloading and the player picks a loaded "pirates", that stage opens at once and "jungle" no longer opens when it finishes. Picking "pirates", "jungle" and then "pirates" again makes "pirates" the latest once more, without a second download. If the latest choice fails while an earlier one is still running, the earlier one stays closed: opening a machine the player had left would be odd, and its bundles will probably be loaded by the next pick, so it can then open at once.

The approach relies on the manager reporting a result for every request, under the same stage name that was passed in. The comment above the download call already says the result arrives in onStageDownload_completd, even when needToDownloadStage is false. The manager should still be checked on this point, because a request that never gets a result would now keep later picks of that stage from reaching the manager.

Unsubscribe needs a matching step. Once the handlers are detached no result can settle an entry, so the pending list and the last choice are cleared there. The public methods and the constructor keep their signatures, so neither owner has to change.

Tests should pin down the order of choices: two requests finishing in either order with only the later one opening, and the first becoming current again after a third pick. They should check that a repeated pick makes one download request and one started callback and relays the last progress only if there is one. They should also cover a retry from inside the failure callback, a successful machine download that this opener never asked for, and a superseded lobby bundle that still replaces the scene.

@@ -3,10 +3,13 @@
  * AssetBundleManager download events to callbacks supplied by the owner. The constructor
  * subscribes to the manager's completion and progress events. Unsubscribe detaches them, since
  * those subscriptions keep this object reachable. After a successful download, a machine stage
- * opens through the OpenStage callback if shouldOpenStage agrees, and a lobby stage replaces the
- * current scene.
+ * opens through the OpenStage callback if shouldOpenStage agrees and no later request made
+ * through this opener has superseded it, and a lobby stage replaces the current scene. Downloads
+ * asked for here are remembered until their result arrives, so asking again for a stage that is
+ * still downloading repeats its last known progress instead of requesting it twice.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MelriRia;
 
@@ -14,6 +17,32 @@
 {
 public class StageOpener
 {
+	#region Nested Types
+	/// <summary>
+	/// A download this opener has asked for and whose result has not arrived yet.
+	/// </summary>
+	private class StageDownloadRequest
+	{
+		public readonly string stageName;
+		
+		// The manager may not have reported any progress yet, so lastProgress counts only once
+		// hasProgress is true.
+		public bool hasProgress { get; private set; }
+		public float lastProgress { get; private set; }
+		
+		public StageDownloadRequest(string stageName)
+		{
+			this.stageName = stageName;
+		}
+		
+		public void recordProgress(float progressPercentage)
+		{
+			lastProgress = progressPercentage;
+			hasProgress = true;
+		}
+	}
+	#endregion
+	
 	#region Private Variables
 	private Action<String,bool,string> OnStageDownloadCompleted;
 	private Action<String> OnStageDownloadStarted;
@@ -21,6 +50,12 @@
 	private Action<String> OpenStage;
 	
 	Func<AssetBundleManager.DownloadCompletionInfo, bool> shouldOpenStage;
+	
+	// Downloads requested through this opener that have neither succeeded nor failed yet.
+	private readonly List<StageDownloadRequest> pendingRequests = new List<StageDownloadRequest>();
+	
+	// The stage asked for most recently through this opener, whether or not it needed a download.
+	private string lastRequestedStage;
 	#endregion
 	
 	#region Constructor
@@ -46,12 +81,22 @@
 		// requirements is null if no configured stage has this name.
 		StageRequirements requirements = GameConfig.data.STAGES_REQUIREMENTS.Find(x=>x.stageName.Equals(stageName));
 		
-		// Already-loaded bundles open the stage at once. Otherwise a download is requested, and
-		// the started callback fires only when the manager says one is needed.
+		// Machine stages asked for earlier still finish downloading, but no longer open by
+		// themselves.
+		lastRequestedStage = stageName;
+		StageDownloadRequest pendingRequest = findPendingRequest(stageName);
+		
+		// Already-loaded bundles open the stage at once. A stage this opener is still downloading
+		// only has its progress repeated. Otherwise a download is requested, and the started
+		// callback fires only when the manager says one is needed.
 		if(AssetBundleManager.instance.isStagesAssetBundleLoaded(requirements))
 		{
 			if(OpenStage != null)
 				OpenStage(stageName);
+		}
+		else if(pendingRequest != null)
+		{
+			relayLastProgress(pendingRequest);
 		}
 		else
 		{
@@ -65,6 +110,8 @@
 			
 			// The download is requested whether or not needToDownloadStage was true; its result
 			// arrives in onStageDownload_completd.
+			// The request is remembered first, as that result may come before the call returns.
+			pendingRequests.Add(new StageDownloadRequest(stageName));
 			AssetBundleManager.instance.DownloadAssetBundlesForStage(requirements);
 		}
 	}
@@ -106,9 +153,55 @@
 	}
 	#endregion
 
+	#region Pending Requests
+	private StageDownloadRequest findPendingRequest(string stageName)
+	{
+		return pendingRequests.Find(x=>x.stageName == stageName);
+	}
+	
+	/// <summary>
+	/// Removes and returns the request for this stage, or returns null if the download was not
+	/// asked for through this opener.
+	/// </summary>
+	private StageDownloadRequest takePendingRequest(string stageName)
+	{
+		StageDownloadRequest request = findPendingRequest(stageName);
+		if(request != null)
+		{
+			pendingRequests.Remove(request);
+		}
+		return request;
+	}
+	
+	/// <summary>
+	/// A settled request is superseded when another stage was asked for after it. Downloads
+	/// started elsewhere have no request here and are never superseded.
+	/// </summary>
+	private bool isSuperseded(StageDownloadRequest settledRequest)
+	{
+		return settledRequest != null && settledRequest.stageName != lastRequestedStage;
+	}
+	
+	/// <summary>
+	/// Tells the owner again how far a running download is. Nothing is relayed until the manager
+	/// has reported some progress for it.
+	/// </summary>
+	private void relayLastProgress(StageDownloadRequest request)
+	{
+		if(request.hasProgress && OnStageDownloadProgressChange != null)
+		{
+			OnStageDownloadProgressChange(request.stageName,request.lastProgress);
+		}
+	}
+	#endregion
+
 	#region Event Handlers
 	private void onStageDownload_completd(string stageName,AssetBundleManager.DownloadCompletionInfo info)
 	{
+		// The request is settled before any callback runs, so a callback may ask for the same
+		// stage again, for example to retry after a failure.
+		StageDownloadRequest settledRequest = takePendingRequest(stageName);
+		
 		// Any result other than DownloadSucceeded is a failure, reported with the error key
 		// network_retry and an analytics event.
 		bool successfuleResult =info.result == AssetBundleManager.DownloadCompletionResult.DownloadSucceeded;
@@ -136,9 +229,11 @@
 			AssetBundleConfiguration stageConfig = GameConfig.data.getStageConfiguration(stageName);
 			
 			// shouldOpenStage is called for every successful download, but its answer matters only
-			// for machine bundles. A lobby bundle replaces the current scene whatever it returns,
-			// and other types get only the completion callback.
-			if(this.shouldOpenStage(info) && stageConfig.assetBundleType == AssetBundleType.Machine)
+			// for machine bundles, and a machine stage asked for here also stays closed once a
+			// later request has superseded it. A lobby bundle replaces the current scene whatever
+			// shouldOpenStage returns, and other types get only the completion callback.
+			if(this.shouldOpenStage(info) && stageConfig.assetBundleType == AssetBundleType.Machine
+			   && !isSuperseded(settledRequest))
 			{
 				if(OpenStage != null)
 					OpenStage(stageName);
@@ -152,6 +247,12 @@
 	
 	private void onDownloadProgressChange(string stageName, float progressPercentage)
 	{
+		StageDownloadRequest pendingRequest = findPendingRequest(stageName);
+		if(pendingRequest != null)
+		{
+			pendingRequest.recordProgress(progressPercentage);
+		}
+		
 		if(OnStageDownloadProgressChange != null)
 		{
 			OnStageDownloadProgressChange(stageName,progressPercentage);
@@ -167,6 +268,10 @@
 		OnStageDownloadStarted -= OnStageDownloadStarted;
 		OnStageDownloadCompleted -= OnStageDownloadCompleted;
 		
+		// No result will reach this object any more, so its open requests can never be settled.
+		pendingRequests.Clear();
+		lastRequestedStage = null;
+		
 		// Detaching from the manager is skipped once wasDestroyed reports it is gone.
 		if(AssetBundleManager.wasDestroyed == false)
 		{
